If the crane is narrated with a behaviour that has no narrated handling, such as None, it sits enabled doing nothing and the narrator's callback never fires. Every later callback is then dropped, so timelines stall. Such behaviours should end at once and report completion.

When a narration event arrives, passNarrationEvent switches to Narrated, stores the callback if none is pending, and enables the brain. Update then dispatches on narrativeBehaviour, but that switch has no default branch. For a value without a case, None being the obvious one, nothing happens each frame: the brain stays enabled, the behaviour never completes and narrativeCallback stays set. Because passNarrationEvent only accepts a callback while none is pending, the next event's callback is silently dropped. Take passNarrationEvent(None, cb) followed by passNarrationEvent(Dance, cb2). Today cb never fires on its own, cb2 is discarded, and when the dance pause finishes it is cb that gets called. With the fix, the frame after the None event disables the brain and calls cb. The Dance event then registers cb2, and cb2 fires after the dance.

I want a default branch in the narrated switch that finishes such a behaviour at once, which covers None and any enum value added later. I keep it in one small helper next to pause and move rather than copying the "completeNarrativeBehaviour then clearCallbacks" pair the terminal cases use. That pair has a flaw here. If the callback itself passes a new narration event, the following clearCallbacks wipes the callback it just registered. So the helper disables the brain first, clears only the base and turret callbacks directly, and calls completeNarrativeBehaviour last. A callback that chains a new event therefore keeps its own callback and re-enables the brain through passNarrationEvent, and its behaviour runs from the next frame.

Mode stays Narrated and no animation is touched, because an unknown behaviour gives no basis for choosing one. The existing cases, initialize and respawn logic stay as they are. Disabling the brain matches the one-shot style of the other setters and stops Update from spinning. completeNarrativeBehaviour resets narrativeBehaviour to None, which the default branch would handle again, so it is the disabling that keeps a later frame from repeating the completion.

A test should pass None with a counting callback and check that after one update the callback has fired exactly once, the brain is disabled and narrativeBehaviour is None. A second test should chain a Dance event from inside that callback and check that the dance's callback is the one invoked when the dance pause ends.

@@ -469,6 +469,10 @@
                             completeNarrativeBehaviour();
                             clearCallbacks();
                             break;
+                        default:
+                            // None or any behaviour without narrated handling
+                            skipUnsupportedBehaviour();
+                            break;
                     }
                     break;
             }
@@ -485,6 +489,19 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// A narrated behaviour without its own handling would keep the brain enabled with nothing
+    /// to do, leaving the narrator's callback pending and dropping every later one. It is
+    /// completed at once instead. The own callback is completed last, so a callback that passes
+    /// a new event keeps its registration and re-enables the brain.
+    /// </summary>
+    private void skipUnsupportedBehaviour() {
+        enabled = false;
+        baseControl.clearNarrativeCallback();
+        turretControl.clearNarrativeCallback();
+        completeNarrativeBehaviour();
+    }
+
     private void move(GridDirection moveDirection) {
 
         // the movement method is called recursive in update until grid arrival, so we had to handle the callback by the base control
